The sign-in module always builds its metrics plugin with a fixed device type id and a fixed name string. A host that needs to report under another device type or name has to copy the whole module just to change two literals. Hosts should be able to supply both values when they register the module, while registering it with no arguments keeps today's behaviour exactly.

Today `Load` creates the metrics plugin in one statement: `new MetricsPlugin(AmazonMetricsDeviceId, DateTime.UtcNow, "WelbeTor")`. The device id comes from a private constant and the third argument is an inline literal, probably the application name the plugin reports under. Nothing outside the class can reach either value. The module is the only place that builds the plugin, and it registers it as a ready-made instance. So another host that wants different values has no way to get them short of replacing the module or overriding the `IMetricsPlugin` registration after it.

Autofac already gives modules a natural shape for options. A module is a plain object, so it can expose settable properties, and a host can write `builder.RegisterModule(new AuthMapModule { ... })`. The existing `builder.RegisterModule<AuthMapModule>()` call constructs the module with its parameterless constructor. Public properties whose initialisers hold the current values therefore leave that call unchanged. I prefer this to constructor parameters, because adding a required constructor would break the generic registration. Optional constructor arguments would also be clumsier if more options follow. Letting callers pass a whole `IMetricsPlugin` would be a bigger, different feature: it would move construction and the UTC timestamp out of the module. That is more than the need here.

I keep `AmazonMetricsDeviceId` as the default and lift the inline name literal into a second private constant, so both defaults sit side by side. I expose `MetricsDeviceId` and `MetricsApplicationName`. The property names are new, but hosts have to use them by name, so they are part of the feature.

One edge case needs care. With an object initialiser, a host could set a property to null or an empty string, for example from a missing configuration entry. Passing that through would hand the plugin an empty device id. So `Load` falls back to the constant whenever the property is null or whitespace, using `string.IsNullOrWhiteSpace`. That keeps the plugin's inputs the same as today in every case where the host did not really mean to override. The timestamp stays `DateTime.UtcNow` taken inside `Load`, and the registration stays `RegisterInstance(...).As<IMetricsPlugin>().SingleInstance()`. Nothing else in the module depends on these values.

Two examples. A host calling `RegisterModule<AuthMapModule>()` today gets a plugin built from `AmazonMetricsDeviceId` and "WelbeTor". After the change it gets exactly the same, because the property initialisers hold those constants. A host registering `new AuthMapModule { MetricsDeviceId = "ABC", MetricsApplicationName = "Tool" }` cannot do that today. After the change its plugin is built from "ABC" and "Tool", while one that sets `MetricsDeviceId = ""` still gets `AmazonMetricsDeviceId`. A test should cover three cases: the default registration gives the default values, the overrides reach the resolved `IMetricsPlugin`, and blank overrides fall back to the defaults.

@@ -25,11 +25,32 @@
     public class AuthMapModule : Autofac.Module
     {
         private const string AmazonMetricsDeviceId = "DEVICE_TYPE_ID_PLACEHOLDER";
+        private const string DefaultMetricsApplicationName = "WelbeTor";
+
+        /// <summary>
+        /// Device type id the metrics plugin reports under. Set it when registering the module,
+        /// e.g. builder.RegisterModule(new AuthMapModule { MetricsDeviceId = "..." }).
+        /// A null or blank value falls back to the built-in device type id.
+        /// </summary>
+        public string MetricsDeviceId { get; set; } = AmazonMetricsDeviceId;
+
+        /// <summary>
+        /// Application name the metrics plugin reports under. A null or blank value falls back
+        /// to the built-in application name.
+        /// </summary>
+        public string MetricsApplicationName { get; set; } = DefaultMetricsApplicationName;
 
         protected override void Load(ContainerBuilder builder)
         {
+            string metricsDeviceId = string.IsNullOrWhiteSpace(MetricsDeviceId)
+                ? AmazonMetricsDeviceId
+                : MetricsDeviceId;
+            string metricsApplicationName = string.IsNullOrWhiteSpace(MetricsApplicationName)
+                ? DefaultMetricsApplicationName
+                : MetricsApplicationName;
+
             // Built eagerly in Load, so it exists before any service that needs it is resolved.
-            IMetricsPlugin metrics = new MetricsPlugin(AmazonMetricsDeviceId, DateTime.UtcNow, "WelbeTor");
+            IMetricsPlugin metrics = new MetricsPlugin(metricsDeviceId, DateTime.UtcNow, metricsApplicationName);
             
             builder.RegisterInstance(metrics)
                  .As<IMetricsPlugin>()
